The USB device listing hides its failures. If the device information set cannot be opened, the listing returns an empty list. If enumeration stops early for any reason other than running out of devices, it returns a truncated list. Both look exactly like "no devices" or "fewer devices". A bus description longer than the fixed buffer comes back as "<unknown>". A malformed reported size makes decoding throw an unrelated argument exception. Real setup failures should surface as Win32 errors that carry the error code. Per-device string problems should still give "<unknown>", and long descriptions should be read in full.

GetInfo opens a device information set with SetupDiGetClassDevsW and guards only against a zero handle. The documented failure value of that call is INVALID_HANDLE_VALUE, which is minus one, not zero. When the open really fails, the zero check lets it through. The loop then calls SetupDiEnumDeviceInfo on an invalid handle, that call fails at index 0, the loop breaks, and the caller gets an empty list. The finally block then hands the invalid handle to SetupDiDestroyDeviceInfoList. From the caller's side, "SetupAPI refused to open the set" and "no USB devices are attached" are indistinguishable.

The loop has the same weakness on a smaller scale. It breaks on the first false from SetupDiEnumDeviceInfo without asking why. The normal reason is ERROR_NO_MORE_ITEMS, 259, at the index just past the last device. Any other error ends the walk just as quietly, and the result is a list that is cut short. The import for SetupDiEnumDeviceInfo is declared without SetLastError, so the runtime does not even preserve the error code. Marshal.GetLastWin32Error would give nothing reliable there today.

For these two set-level failures I want GetInfo to throw a Win32Exception that carries the native error code and a message naming the step. I considered keeping the empty-list return and only fixing the handle comparison, but that keeps the ambiguity the task is about. The caller that diffs device lists, probably a monitor loop, would see every token "removed" on a transient failure. Throwing is a change callers will notice. The code that calls GetInfo on a timer probably needs to catch it, and that still has to be checked. A zero handle is not something the API documents, but it is equally unusable. It currently gets an early empty return, and I fold it into the same exception so the two invalid values behave alike.

Reading the error code needs care. SetupDiGetClassDevsW already has SetLastError = true, so I capture Marshal.GetLastWin32Error immediately after it returns and before Marshal.FreeHGlobal runs. I also put the free of the "USB" string in a finally around the open call. If the P/Invoke itself throws, for instance because the DLL or entry point cannot be loaded, the native string is still released. The throw for a bad handle stays before the try/finally that destroys the set, so an invalid handle is never passed to SetupDiDestroyDeviceInfoList.

Inside the loop, I add SetLastError = true to the SetupDiEnumDeviceInfo import. On a false result, I read the error and break only when it equals ERROR_NO_MORE_ITEMS. Anything else throws a Win32Exception whose message includes the member index and the code. The throw happens inside the existing try, so the finally still destroys the set exactly once, which is what its comment promises.

The per-device helpers are a different matter. A device that lacks a bus-reported description is normal. The filter logic deliberately treats "<unknown>" as a value a filter can list. So the helpers keep returning "<unknown>" for genuine property failures rather than throwing, and I only fix the cases where they misbehave.

GetDeviceBusDescription has two problems. First, it decodes requiredSize minus two bytes without checking requiredSize. If SetupAPI ever reports success with a size of 0 or 1, the count passed to Encoding.Unicode.GetString is negative. That raises ArgumentOutOfRangeException, which escapes GetInfo entirely. After the finally, the whole enumeration fails because of one odd device. Second, it never checks the property type. Any non-string value that happened to fit would be decoded as UTF-16 text.

The other gap in that helper is the fixed 1024-byte buffer. When a description needs more, the call fails with ERROR_INSUFFICIENT_BUFFER and reports the needed size in requiredSize, yet the code throws that size away and returns "<unknown>". That is a recoverable error being treated as a hard one. The fix is to retry exactly once with a buffer of requiredSize bytes when the first call fails with ERROR_INSUFFICIENT_BUFFER and the reported size exceeds BUFFER_SIZE. I considered a loop that keeps growing the buffer, but SetupAPI reports the exact size. A single retry is enough, and it avoids spinning if a device keeps changing its answer.

After the calls, I return "<unknown>" if the value type is not DEVPROP_TYPE_STRING, 0x12, or if requiredSize is below the two-byte terminator or larger than the buffer actually used. Only then is the string decoded. An empty description reported as just a terminator, requiredSize 2, still decodes to an empty string as before. The documented example, where a requiredSize of 14 gives six characters, is unchanged.

Two examples. A device whose description is 600 characters has a requiredSize of 1202. Today the first call fails and the device shows up as "<unknown>", so it can never match a filter naming it. With the retry, the second call fills a 1202-byte buffer and 1200 bytes decode to the full 600 characters. A device for which the call succeeds with requiredSize 0 currently makes GetString throw and aborts the whole listing. After the change, that device alone reads as "<unknown>".

GetDeviceInstanceId ignores the result of its sizing call and trusts size whenever it is non-zero. The sizing call is expected to fail with ERROR_INSUFFICIENT_BUFFER. If it fails for another reason, the reported size means nothing, so I return "<unknown>" in that case, and also if the zero-length call unexpectedly succeeds. The import already sets SetLastError, so the code is available. The HGlobal buffer is freed only on the straight-line path. If Marshal.PtrToStringAnsi throws, the memory leaks, so the second call and the conversion move into a try with the free in a finally. The doc comments of both helpers and the header comment of the class describe the old stopping and failure rules, so I bring them in line with the new behaviour.

This needs System.ComponentModel for Win32Exception, plus a few named constants: the two error codes, the string property type and INVALID_HANDLE_VALUE as a static readonly IntPtr. The kernel32 GetLastError import stays where it is. Nothing public changes shape. DeviceInfo and the GetInfo signature are untouched, so code that builds DeviceInfo values or receives them in DevicesChanged compiles as before.

A test should pin down several behaviours. An enumeration that ends with ERROR_NO_MORE_ITEMS returns the full list with no exception. Any other enumeration error, and an invalid open handle, raise a Win32Exception whose NativeErrorCode matches. A description longer than 512 characters comes back intact rather than as "<unknown>". A success with a reported size below two bytes, or a non-string property type, yields "<unknown>" instead of an exception. These paths are hard to force against the real SetupAPI, so the realistic checks are a smoke test on a live machine plus reviewing the decode guard against the example sizes above.

@@ -2,12 +2,14 @@
  * Lists present USB devices through the Windows SetupAPI, returning each device's instance id and
  * bus-reported description. A filter can restrict the result to devices whose description it
  * contains. GetInfo opens a device information set for the USB enumerator and walks it by index
- * until SetupDiEnumDeviceInfo fails. It asks the two helpers for each device's strings, and a
- * finally block destroys the set. The static constructor builds the property key for the
- * description once, before first use.
+ * until SetupDiEnumDeviceInfo reports that there are no more items. Failing to open the set, or
+ * any other enumeration error, raises a Win32Exception carrying the native error code. It asks
+ * the two helpers for each device's strings, and a finally block destroys the set. The static
+ * constructor builds the property key for the description once, before first use.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -21,7 +23,7 @@
         [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern IntPtr SetupDiGetClassDevsW(IntPtr gClass, IntPtr iEnumerator, IntPtr hParent, uint nFlags);
 
-        [DllImport("setupapi.dll")]
+        [DllImport("setupapi.dll", SetLastError = true)]
         static extern bool SetupDiEnumDeviceInfo(IntPtr DeviceInfoSet, int MemberIndex, ref SP_DEVINFO_DATA DeviceInterfaceData);
 
         [DllImport("setupapi.dll")]
@@ -100,21 +102,42 @@
         const UInt32 DIGCF_ALLCLASSES = 0x00000004;
         const UInt32 DIGCF_PRESENT = 0x00000002;
 
+        /// <summary>
+        /// Win32 error codes and values that the SetupAPI calls below report on failure, and the
+        /// property type of a UTF-16 string value.
+        /// </summary>
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
+        const int ERROR_NO_MORE_ITEMS = 259;
+        const uint DEVPROP_TYPE_STRING = 0x00000012;
+        static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
         public static List<DeviceInfo> GetInfo(List<String> filter)
         {
             var result = new List<DeviceInfo>();
 
             // The enumerator name is passed as a native UTF-16 string and freed as soon as
-            // SetupDiGetClassDevsW returns.
+            // SetupDiGetClassDevsW returns, even if the call itself throws.
             IntPtr ptrGuid = Marshal.StringToHGlobalUni("USB");
-            IntPtr hDeviceInfoSet = SetupDiGetClassDevsW(IntPtr.Zero, ptrGuid, IntPtr.Zero, DIGCF_PRESENT | DIGCF_ALLCLASSES);
-            Marshal.FreeHGlobal(ptrGuid);
-
-            // A zero handle means nothing was opened, so the empty list is returned before the
-            // try/finally that would destroy it.
-            if (hDeviceInfoSet == IntPtr.Zero)
-            {
-                return result;
+            IntPtr hDeviceInfoSet;
+            int openError;
+            try
+            {
+                hDeviceInfoSet = SetupDiGetClassDevsW(IntPtr.Zero, ptrGuid, IntPtr.Zero, DIGCF_PRESENT | DIGCF_ALLCLASSES);
+                openError = Marshal.GetLastWin32Error();
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrGuid);
+            }
+
+            // SetupDiGetClassDevsW reports failure with INVALID_HANDLE_VALUE, and a zero handle is
+            // treated the same way. Neither can be enumerated or destroyed, so the failure is
+            // raised before the try/finally that would destroy the set, instead of being
+            // mistaken for "no devices present".
+            if (hDeviceInfoSet == INVALID_HANDLE_VALUE || hDeviceInfoSet == IntPtr.Zero)
+            {
+                throw new Win32Exception(openError,
+                    "Could not open the device information set for the USB enumerator (Win32 error " + openError + ").");
             }
 
 
@@ -131,11 +154,18 @@
                           iMemberIndex,
                           ref devInfo
                         );
-                    // Enumeration stops at the first index that SetupDiEnumDeviceInfo rejects,
-                    // normally the one just past the last device.
+                    // ERROR_NO_MORE_ITEMS marks the index just past the last device and ends the
+                    // enumeration. Any other error would silently cut the list short, so it is
+                    // raised instead; the finally block still destroys the set.
                     if (!bRes)
                     {
-                        break;
+                        int enumError = Marshal.GetLastWin32Error();
+                        if (enumError == ERROR_NO_MORE_ITEMS)
+                        {
+                            break;
+                        }
+                        throw new Win32Exception(enumError,
+                            "Enumerating USB devices failed at index " + iMemberIndex + " (Win32 error " + enumError + ").");
                     }
 
                     string instanceId = GetDeviceInstanceId(hDeviceInfoSet, devInfo);
@@ -165,10 +195,11 @@
         }
 
         /// <summary>
-        /// Reads the description into a fixed 1024-byte buffer and decodes requiredSize minus the
-        /// two-byte UTF-16 terminator: a requiredSize of 14 gives 12 bytes, or six characters. Any
-        /// failed call, including one whose value doesn't fit the buffer, returns
-        /// "&lt;unknown&gt;".
+        /// Reads the description into a 1024-byte buffer first. If the value doesn't fit, the call
+        /// is repeated once with a buffer of the size SetupAPI reported. The result decodes
+        /// requiredSize minus the two-byte UTF-16 terminator: a requiredSize of 14 gives 12 bytes,
+        /// or six characters. A failed call, a value that isn't a string, or a reported size that
+        /// is smaller than the terminator or larger than the buffer returns "&lt;unknown&gt;".
         /// </summary>
         private static string GetDeviceBusDescription(IntPtr hDeviceInfoSet, SP_DEVINFO_DATA deviceInfoData)
         {
@@ -187,18 +218,47 @@
                 BUFFER_SIZE,
                 out requiredSize,
                 0);
+            if (!bRes && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER
+                && requiredSize > BUFFER_SIZE)
+            {
+                // The description is longer than the fixed buffer. Ask once more with a buffer
+                // of exactly the size SetupAPI reported.
+                propertyValueBuffer = new Byte[requiredSize];
+                bRes = SetupDiGetDevicePropertyW(
+                    hDeviceInfoSet,
+                    ref deviceInfoData,
+                    ref DEVPKEY_Device_BusReportedDeviceDesc,
+                    out propertyValueType,
+                    propertyValueBuffer,
+                    (uint)propertyValueBuffer.Length,
+                    out requiredSize,
+                    0);
+            }
             if (!bRes)
             {
                 return "<unknown>";
             }
 
+            // Only a string value can be decoded, and the reported size must hold at least the
+            // terminator without running past the buffer; otherwise GetString would throw or
+            // decode bytes that were never written.
+            if (propertyValueType != DEVPROP_TYPE_STRING
+                || requiredSize < utf16terminatorSize_bytes
+                || requiredSize > propertyValueBuffer.Length)
+            {
+                return "<unknown>";
+            }
+
             return System.Text.Encoding.Unicode.GetString(propertyValueBuffer, 0, ((int)requiredSize) - utf16terminatorSize_bytes);
         }
         /// <summary>
-        /// Uses two calls. The first, with no buffer, reports the size the ANSI id needs, including
-        /// its terminator. The second fills a buffer of that size, which is then converted. If the
-        /// size is zero or the second call fails, "&lt;unknown&gt;" is returned. The buffer is
-        /// freed whether or not the second call succeeds.
+        /// Uses two calls. The first, with no buffer, is expected to fail with
+        /// ERROR_INSUFFICIENT_BUFFER and report the size the ANSI id needs, including its
+        /// terminator; any other outcome means that size can't be trusted. The second fills a
+        /// buffer of that size, which is then converted. If the first call doesn't report a usable
+        /// size, the size is zero or the second call fails, "&lt;unknown&gt;" is returned. The
+        /// buffer is freed whether or not the second call succeeds, and also if the conversion
+        /// throws.
         /// </summary>
         static string GetDeviceInstanceId(IntPtr hDeviceInfoSet, SP_DEVINFO_DATA deviceInfoData)
         {
@@ -210,20 +270,30 @@
                 IntPtr.Zero,
                 0,
                 out size);
+            if (bRes || Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+            {
+                return strInstanceId;
+            }
             if (size != 0)
             {
                 IntPtr instanceId = Marshal.AllocHGlobal((int)size);
-                bRes = SetupDiGetDeviceInstanceIdA(
-                    hDeviceInfoSet,
-                    ref deviceInfoData,
-                    instanceId,
-                    size,
-                    out size);
-                if (bRes)
+                try
                 {
-                    strInstanceId = Marshal.PtrToStringAnsi(instanceId);
+                    bRes = SetupDiGetDeviceInstanceIdA(
+                        hDeviceInfoSet,
+                        ref deviceInfoData,
+                        instanceId,
+                        size,
+                        out size);
+                    if (bRes)
+                    {
+                        strInstanceId = Marshal.PtrToStringAnsi(instanceId);
+                    }
                 }
-                Marshal.FreeHGlobal(instanceId);
+                finally
+                {
+                    Marshal.FreeHGlobal(instanceId);
+                }
             }
             return strInstanceId;
         }
